The main password test changes the meter's password from 1234 to 4321 but only checks the value the meter stores. It never shows that the program then behaves accordingly. The old password should now be refused for a clock set, and the new one should let the set through. Without that check, a program that kept comparing against a stale password would still pass.

The test ends after the second change prompt. It waits for "Password Change Success" in the status window and asserts that the meter's state holds "4321". That shows the command reached the meter. It does not show that the program's own password check follows the change. The program probably keeps the main password it read, or some flag for it, to judge entries in the TryMainPassW prompt. If that copy is not refreshed after a successful change, the old password would still open protected commands and the new one would be refused. Nothing in the test would notice.

The natural place to prove it is the clock set the test already uses, picSetMeterTime behind TryMainPassW. The test already has the pattern for a refused entry: answer with a wrong value, expect "Invalid password" from close_message, and compare the year of the meter clock. It also has the pattern for an accepted one: wait_state on a StartsWith prefix that leaves out the seconds. I repeat that pair after the change, with 1234 as the now-wrong entry and 4321 as the right one.

To make the accepted set visible, the pickers need a moment that differs from the earlier 2031-05-06 07:08:09. Setting the pickers takes two casts and two assignments, because the date comes from one picker and the time from the other. I put that into a small helper taking one DateTime, writing its Date into dtpMeterDate and the full value into dtpMeterTime. The helper captures the value in the closure rather than passing it as a Run argument, so it relies only on the single-argument Run form already used throughout.

Before the new prompts, the success window from the change is still showing. The total password tests close it with close_status before the next command opens its own prompt, so I do the same here.

Take the new moment 2032-07-08 09:10:11. With the entry 1234, the set must be refused. The meter clock, last set to 2031-05-06T07:08 and running on, must still start with "2031". With 4321, it must come to start with "2032-07-08T09:10". A program still holding 1234 would fail in close_message, waiting for an "Invalid password" box that never comes. A program that refused 4321 would fail at wait_state with "clock stays 2031-…". The existing checks stay as they are, and the test still ends with Assert.Empty on host.Errors.

@@ -132,6 +132,20 @@
         private static void click(ProgramHost host, string name)
         {
             host.Run((f, n) => { f.Ctl(n).RaiseClick(); return true; }, name);
+        }
+
+        /// <summary>
+        /// Sets both meter pickers to the same moment, as the meter's date comes from one picker
+        /// and its time from the other.
+        /// </summary>
+        private static void set_pickers(ProgramHost host, DateTime when)
+        {
+            host.Run(f =>
+            {
+                ((DateTimePicker)f.Ctl("dtpMeterDate")).Value = when.Date;
+                ((DateTimePicker)f.Ctl("dtpMeterTime")).Value = when;
+                return true;
+            });
         }
 
         [Fact]
@@ -182,6 +196,17 @@
                 answer(host, "ChangeMainPassW", true, "1234", "4321");
                 host.WaitFor(f => f.ShowStatus.Visible && f.ShowStatus.Controls.Find("lblStatus", true)[0].Text == "Password Change Success", 20);
                 Assert.Equal("4321", meter.State()["password"]);
+                // After the change the old password no longer opens the clock set, and the new
+                // one does; the success window is closed first, as before any next command.
+                host.Run(f => { f.ShowStatus.close_status(); return true; });
+                set_pickers(host, new DateTime(2032, 7, 8, 9, 10, 11));
+                click(host, "picSetMeterTime");
+                answer(host, "TryMainPassW", true, "1234");
+                Assert.Contains("Invalid password", close_message(host));
+                Assert.StartsWith("2031", meter.State()["clock"]);
+                click(host, "picSetMeterTime");
+                answer(host, "TryMainPassW", true, "4321");
+                wait_state(meter, "clock", c => c.StartsWith("2032-07-08T09:10"));
                 Assert.Empty(host.Errors());
             }
         }
